The cash exchange dialog treats entries and exits alike, yet it spells out the work twice. The code that clears and refills a list box exists once per side, down to the same line format. The sum of an exchange's values is written out separately for the remainder offered to a new exit and for the stored total. Anyone changing how a line looks or how a side is totalled must find every copy, or the two sides drift apart. Have each rule stated once, with the displayed lines, the remainder and the saved total exactly as today.

The dialog keeps two lists of the same element type, LancamentosEntrada and LancamentosSaida, and shows each in its own list box. Today mostraLancamentos clears listBoxEntradas, loops over the entries and adds a line for each, and then does precisely the same with listBoxSaidas and the exits. The two halves differ only in which box and which list they name. The text they build, DenominacaoFormaRecebimento, two spaces and ValorTroca as N2, is typed out twice.

The totals have the same flaw in a smaller form. The exit handler sums ValorTroca over the entries and again over the exits inside a single argument, and the confirm handler sums the entries once more for TotalTroca. That is three copies of one lambda. If the value that counts towards a total ever changes, missing one copy makes the remainder offered to the user disagree with the total that is stored, and nothing in the compiler would point that out.

I want one method that fills a given box from a given list, and one that totals a given list. Both take everything they need as parameters, so they can be static and touch no field of the form. mostraLancamentos stays as the place that refreshes both sides together and becomes two calls. Keeping it matters because the constructor calls it by that name, and refreshing both boxes at once is what keeps them in step with the lists.

An alternative is to share only the text of a line and leave both loops in place. That would still leave the clear-then-add sequence doubled, which is the larger part of the repetition. Another is to bind the boxes to the lists and drop the refill altogether, but that changes how the controls get their content and brings refresh rules of its own, which is too much for a change that should not be noticeable. For the totals I could store a running sum, but then it would have to be kept correct on every addition, while summing on demand cannot go stale.

A display example: an entry named Dinheiro with a value of 1234.5 gives "Dinheiro  1,234.50" under an en-US culture with the present loop. The shared method receives the entries box and the entries list and builds the same string with the same two spaces and the same N2 format. The same element in the exit list gives the identical line in the other box, as it does now.

For the totals, take entries of 60.00 and 40.00 and one exit of 30.00. The present expression computes 100.00 minus 30.00 and hands 70.00 to adicionaLancamento; the new one subtracts the two totals and hands over the same 70.00, now through a local named restante, which matches the parameter it feeds. On confirming, TotalTroca becomes 100.00 either way, because exits still do not reduce it. With exits of 120.00 the remainder is -20.00 before and after; I add no clamp, since that would be a different behaviour.

Empty and null lists deserve a look. An empty list clears its box and adds nothing, and its sum is 0, as now. Null lists are replaced in the constructor before anything reads them, so neither method needs its own check. The comment there explains the replacement by naming the Sum calls in several places, so it has to name the methods that actually read the lists from now on. The notes on clearing and on the N2 format should move to the method that does that work.

The form's name, its constructor and its controls keep their shape, so the test code that checks whether an open form is a FormDadosTrocaNumerario is unaffected. A useful test would open the dialog with one entry and one exit of different values and pin the exact text in both boxes. A second could use entries of 100.00 and exits of 30.00 and check that TotalTroca is 100.00 after confirming; that probably needs a stand-in for the service.

@@ -52,8 +52,8 @@
             this.idServidorTerminal = idServidorTerminal;
             this.idTerminalVenda = idTerminalVenda;
             this.idMovimentoVendaTerminal = idMovimentoVendaTerminal;
-            // Null lists are replaced with empty ones because mostraLancamentos,
-            // adicionaLancamento and the Sum calls use them without null checks. The caller's
+            // Null lists are replaced with empty ones because preencheListBox,
+            // adicionaLancamento and totalLancamentos use them without null checks. The caller's
             // object receives the new lists as well.
             if (troca.LancamentosEntrada == null) troca.LancamentosEntrada = new List<LancamentoDadosTrocaNumerarioVO>();
             if (troca.LancamentosSaida == null) troca.LancamentosSaida = new List<LancamentoDadosTrocaNumerarioVO>();
@@ -69,15 +69,28 @@
 
         private void mostraLancamentos()
         {
-            // Both boxes are cleared and refilled from scratch, so they always mirror the lists.
-            // Each line shows the receipt name and the value formatted as N2, for example 1234.5
-            // as 1,234.50 under an en-US culture.
-            listBoxEntradas.Items.Clear();
-            foreach (LancamentoDadosTrocaNumerarioVO l in troca.LancamentosEntrada)
-                listBoxEntradas.Items.Add(l.DenominacaoFormaRecebimento + "  " + l.ValorTroca.ToString("N2"));
-            listBoxSaidas.Items.Clear();
-            foreach (LancamentoDadosTrocaNumerarioVO l in troca.LancamentosSaida)
-                listBoxSaidas.Items.Add(l.DenominacaoFormaRecebimento + "  " + l.ValorTroca.ToString("N2"));
+            // Both boxes are refilled together, so they always mirror the lists.
+            preencheListBox(listBoxEntradas, troca.LancamentosEntrada);
+            preencheListBox(listBoxSaidas, troca.LancamentosSaida);
+        }
+
+        /// <summary>
+        /// Clears the box and refills it from scratch. Each line shows the receipt name and the
+        /// value formatted as N2, for example 1234.5 as 1,234.50 under an en-US culture.
+        /// </summary>
+        private static void preencheListBox(ListBoxControl listBox, List<LancamentoDadosTrocaNumerarioVO> lancamentos)
+        {
+            listBox.Items.Clear();
+            foreach (LancamentoDadosTrocaNumerarioVO l in lancamentos)
+                listBox.Items.Add(l.DenominacaoFormaRecebimento + "  " + l.ValorTroca.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Sums the exchanged values of one side of the exchange. An empty list gives zero.
+        /// </summary>
+        private static decimal totalLancamentos(List<LancamentoDadosTrocaNumerarioVO> lancamentos)
+        {
+            return lancamentos.Sum(l => l.ValorTroca);
         }
 
         private void adicionaLancamento(List<LancamentoDadosTrocaNumerarioVO> lista, decimal restante)
@@ -105,7 +118,8 @@
             // The remainder is the entries total minus the exits total so far. For example,
             // entries of 100.00 and exits of 30.00 give 70.00. It reaches zero or below once the
             // exits match or exceed the entries.
-            adicionaLancamento(troca.LancamentosSaida, troca.LancamentosEntrada.Sum(l => l.ValorTroca) - troca.LancamentosSaida.Sum(l => l.ValorTroca));
+            decimal restante = totalLancamentos(troca.LancamentosEntrada) - totalLancamentos(troca.LancamentosSaida);
+            adicionaLancamento(troca.LancamentosSaida, restante);
         }
 
         private void sbConfirmar_Click(object sender, EventArgs e)
@@ -118,7 +132,7 @@
             }
             troca.ObservacaoTroca = memoEditObservacao.Text;
             // TotalTroca sums the entries only, so exits do not reduce it.
-            troca.TotalTroca = troca.LancamentosEntrada.Sum(l => l.ValorTroca);
+            troca.TotalTroca = totalLancamentos(troca.LancamentosEntrada);
             IAutomacaoService service = CoAutomacaoService.Create(Sessao.Message, Sessao.Channel);
             // The novo flag chooses between the insert call and the update call. Both calls
             // receive the company, movement and terminal ids plus the serialized object.
